Building the four selreTo menu commands takes the same long block four times. Each block is wrapped in a check that can never fail, and each detaches a click handler from an item that was created a moment earlier. Only the text, shortcut, tooltip and handler differ, so they are hard to pick out, and a new command means another full copy. The construction should be stated once, and the leftovers that serve only those checks should go. The menu must look and behave exactly as now: same commands, order, texts, shortcuts, tooltips and click actions.

SetMenuItems builds four ToolStripMenuItem objects, and it does so with four nearly identical blocks. Each one tests menuItems.Contains on a static field, creates an item with Text, ShortcutKeys and ToolTipText, removes a click handler, adds the same handler, and appends the item to menuItems. The only real information in a block is three values and the name of a handler. Everything else is repeated scaffolding, and a reader has to compare the blocks line by line to be sure that nothing else differs.

The scaffolding also suggests protection that it does not give. The method assigns a new, empty List to menuItems just before the first check, so Contains(insertLeft) is false whatever the field holds. The later checks are no different: by the time insertRight is tested, the list holds only the freshly built left item, and the field holds either null or an item from an earlier call. No path skips a block, so the four conditions can go without changing which items are built.

The handler dance has the same weakness. Each block removes its handler from an item that was constructed a few lines above, and a new item has no subscriptions, so the -= does nothing. The comment beside it says that this keeps at most one InsertLeftClick subscription on the item, but the guarantee comes from the item being new. A single += gives the same result, and the comment should leave together with the line it explains.

Two concrete cases confirm this. On the first call insertLeft is null and the list is empty, so Contains(null) returns false and the block runs, giving an item with the text "Add param left" and one click handler. If the method were called a second time, insertLeft would hold the old item, but the list would again be new and empty, so the block would run again and create another item. With the conditions gone, both calls still produce four fresh items with one handler each.

I want one private helper, AddMenuItem, that takes the text, the shortcut keys, the tooltip and the click handler, builds the item, subscribes the handler once and appends the item to menuItems. SetMenuItems then becomes a new list followed by four calls. Each call reads as a description of one command, which is what someone changing a tooltip or adding a fifth command needs to find.

An alternative would be a table of tuples or a small descriptor class that a loop walks through. For four fixed commands that adds a type or an intermediate structure without saying anything more than the calls do. Another would be to keep the conditions and make them work, by creating the list only once. That would alter what a repeated call does, and I see no need for it here, because the goal is to state the present behaviour more plainly and not to introduce a new rule about reuse.

Once the conditions are gone, the static fields insertLeft, insertRight, insertComp and removeSelectedParams have no purpose left in the building code. They would only be written, never read there. They are private to the class, so no other type can depend on them by name, and the items themselves stay reachable through menuItems. I therefore drop the fields along with their heading comment, so that AddMenuItem can work with a local variable and return nothing.

The canvas parameter is a similar leftover. SetMenuItems uses it only to read canvas.Document into a local called doc that nothing in the method uses afterwards, and CreateMenu passes it on to SetMenuItems. Building menu items does not depend on a document, so I take the parameter off both methods and adjust the two calls. Both methods are private, which keeps this inside the class. The one theoretical difference is that a null canvas would no longer fail on that unused read, and a canvas that has just been created should not be null in the first place.

The shortcut values need care, because they are written in an unusual way. Keys.LButton | Keys.ShiftKey | Keys.Space is 1 | 16 | 32, which is 49, the value of Keys.D1, so with Keys.Alt the left command answers to Alt+1. With Keys.RButton the sum is 50, or Keys.D2, and the remove command adds both Shift and Alt, giving Alt+Shift+2. Rewriting them as D1 and D2 would be equivalent, but that is a separate readability question. I pass the existing expressions through unchanged, which makes it easy to check that no shortcut has moved.

Order matters in two places. The items must be appended in the sequence left, right, component, remove, since CreateMenu hands menuItems.ToArray() to DropDownItems.AddRange and the array order is the order the user sees. The initializer in AddMenuItem also sets Text, then ShortcutKeys, then ToolTipText, as each block does today, so every item goes through the same steps. The list must still be assigned before the first call, because the helper appends to the shared field.

The click handlers stay as they are. RemoveSelectedParamsClick starts by fetching the document of the active canvas, and the other three probably follow the same shape, so there may be some repetition there as well. It concerns how commands are scheduled, though, not how the menu is put together, and mixing the two would blur the purpose of this work. Passing the handlers as method groups to an EventHandler parameter needs no change to their signatures.

A test, if one is practical with a Windows Forms reference, should pin the observable list: four items in the present order, with the present texts, tooltips and ShortcutKeys values, for example Keys.Alt | Keys.D1 for the first. It should also check that one click on an item invokes its handler exactly once, since that is the property the removed -= lines claim to protect. Failing that, opening the menu and trying each shortcut covers the same ground by hand.

@@ -20,12 +20,6 @@
 {
     public class SelreToMenu : GH_AssemblyPriority
     {
-        //SPECIFY NAMES FOR COMMANDS
-        static ToolStripMenuItem insertLeft;
-        static ToolStripMenuItem insertRight;
-        static ToolStripMenuItem insertComp;
-        static ToolStripMenuItem removeSelectedParams;
-
         /// <summary>
         /// This shared list of menu items is read both by the menu bar and by the shortcut
         /// aggregation; it stays null until SetMenuItems runs.
@@ -51,12 +45,12 @@
             // Without a document editor there is no menu bar to extend, so no menu is created.
             if (docEditor != null)
             {
-                CreateMenu(docEditor, canvas);
+                CreateMenu(docEditor);
             }
 
         }
 
-        static void CreateMenu(GH_DocumentEditor editor, GH_Canvas canvas)
+        static void CreateMenu(GH_DocumentEditor editor)
         {
             if (editor == null) return;
 
@@ -75,7 +69,7 @@
 
             ToolStripMenuItem selreToMenu = new ToolStripMenuItem();
             selreToMenu.Text = "selreTo";
-            SetMenuItems(canvas);
+            SetMenuItems();
             selreToMenu.DropDownItems.AddRange(menuItems.ToArray());
 
             menuStrip.Items.Add(selreToMenu);
@@ -85,64 +79,25 @@
             GH_DocumentEditor.AggregateShortcutMenuItems += AggregateMenuItems;
         }
 
-        static void SetMenuItems(GH_Canvas canvas)
+        static void SetMenuItems()
         {
-            GH_Document doc = canvas.Document;
             menuItems = new List<ToolStripMenuItem> ();
 
-            if (!menuItems.Contains(insertLeft))
-            {
-                insertLeft = new ToolStripMenuItem()
-                {
-                    Text = "Add param left",
-                    ShortcutKeys = (Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Alt),
-                    ToolTipText = "Insert description parameters to the left of selected objects",
-                };
-                // Removing the handler before adding it keeps at most one InsertLeftClick
-                // subscription on the item; the other three items follow the same pattern.
-                insertLeft.Click -= new EventHandler(InsertLeftClick);
-                insertLeft.Click += new EventHandler(InsertLeftClick);
-                menuItems.Add(insertLeft);
-            }
-            
-            if (!menuItems.Contains(insertRight))
-            {
-                insertRight = new ToolStripMenuItem()
-                {
-                    Text = "Add param right",
-                    ShortcutKeys = (Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Alt),
-                    ToolTipText = "Insert description parameters to the right of selected objects",
-                };
-                insertRight.Click -= new EventHandler(InsertRightClick);
-                insertRight.Click += new EventHandler(InsertRightClick);
-                menuItems.Add(insertRight);
-            }
+            AddMenuItem("Add param left",
+                Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Alt,
+                "Insert description parameters to the left of selected objects", InsertLeftClick);
 
-            if (!menuItems.Contains(insertComp))
-            {
-                insertComp = new ToolStripMenuItem()
-                {
-                    Text = "Add component parameters",
-                    ShortcutKeys = (Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Alt),
-                    ToolTipText = "Add params to all connected component parameters",
-                };
-                insertComp.Click -= new EventHandler(InsertCompClick);
-                insertComp.Click += new EventHandler(InsertCompClick);
-                menuItems.Add(insertComp);
-            }
+            AddMenuItem("Add param right",
+                Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Alt,
+                "Insert description parameters to the right of selected objects", InsertRightClick);
 
-            if (!menuItems.Contains(removeSelectedParams))
-            {
-                removeSelectedParams = new ToolStripMenuItem()
-                {
-                    Text = "Remove selected params",
-                    ShortcutKeys = (Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Alt),
-                    ToolTipText = "Remove all selected description parameters and reconnect the remaining wires",
-                };
-                removeSelectedParams.Click -= new EventHandler(RemoveSelectedParamsClick);
-                removeSelectedParams.Click += new EventHandler(RemoveSelectedParamsClick);
-                menuItems.Add(removeSelectedParams);
-            }
+            AddMenuItem("Add component parameters",
+                Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Alt,
+                "Add params to all connected component parameters", InsertCompClick);
+
+            AddMenuItem("Remove selected params",
+                Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Alt,
+                "Remove all selected description parameters and reconnect the remaining wires", RemoveSelectedParamsClick);
         }
         
         static void AggregateMenuItems(object sender, GH_MenuShortcutEventArgs e)
@@ -152,6 +107,21 @@
                 // Null entries are skipped so that only built items are appended.
                 if (stripMenuItem != null) e.AppendItem(stripMenuItem);
             }
+        }
+
+        /// <summary>
+        /// Builds one menu item with its click handler and appends it to menuItems.
+        /// </summary>
+        static void AddMenuItem(string text, Keys shortcutKeys, string toolTipText, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem()
+            {
+                Text = text,
+                ShortcutKeys = shortcutKeys,
+                ToolTipText = toolTipText,
+            };
+            item.Click += onClick;
+            menuItems.Add(item);
         }
 
         static void RemoveSelectedParamsClick(object sender, EventArgs e)
